After executing a statement, a caller cannot tell what kind of answer the server gave. A rowsAffected of 0 can mean "select with no rows" or "no select description at all". A null prefetchedRows could mean nothing was prefetched or something else went wrong. The execute message should report whether the response carried a select description and whether prefetched rows were actually taken, so callers can decide how to continue.

Today GetResponse sets rowsAffected to 0 and then reads a description. Only a type 9 (select) description leads to reading respExec and replacing rowsAffected with ermrow. After that, RowsWerePrefetched decides whether ProcessPrefetchedRows copies the remaining bytes into prefetchedRows. Any other description type leaves rowsAffected at 0 and stops parsing. The only results a caller gets are the MessageExecuteOut fields, so two different outcomes look the same. In the first, a select's description arrives with ermrow 0. In the second, the response holds a description of another type. Both give errorCode 0 and rowsAffected 0. Likewise, the only sign that rows were prefetched is indirect, through prefetchedRows.

I want the execute message itself to keep two facts from the last exchange: whether a select description was received, and whether the prefetched row bytes were copied. I will keep them as private booleans on MessageCommandExecute and expose them through read-only properties. MessageExecuteOut is defined elsewhere and probably shared with other message classes, so adding fields there would reach beyond this file's job. The command object already lives for the whole Send call, and callers construct it right before calling Send, so reading a property off it afterwards is natural. I considered having RowsWerePrefetched return the description type instead of a bool. That would change a private helper's meaning for no gain, since only the outcome matters to a caller.

The flags must describe the most recent exchange only. They are reset together with rowsAffected at the start of response parsing. IsSelect becomes true only after the row count has been read. RowsPrefetched becomes true only after ProcessPrefetchedRows returns, so a failed copy never reports rows. Several paths leave both flags false: an error response with a nonzero errorCode, the late-describe path that throws NotImplementedException, and a description of any type other than 9. The inline comment about other types leaving rowsAffected at 0 stays true. I will extend it to say the flags stay false as well. Send, AddBindData and the wire layout are untouched, so nothing the server sees changes. Existing callers that only look at the returned MessageExecuteOut get exactly what they get today.

Three examples. Suppose a select is answered with a type 9 description, ermrow 0, and fewer than 4 bytes left. Today rowsAffected is 0 and prefetchedRows is left alone. Afterwards the same holds, but IsSelect is true and RowsPrefetched is false. Now suppose a response whose description has another type. It still yields rowsAffected 0, but IsSelect is false, so the caller can tell the two apart. Now take a type 9 response with ermrow 3, followed by a type 12 description and row bytes. It gives rowsAffected 3, IsSelect true and RowsPrefetched true.

A test should feed canned responses through GetResponse. It should pin down that each flag is false on an error code. It should check both flags after a type 9 response without a type 12 description, and again after one with it. Finally, a second Send on the same object must reset flags left over from an earlier select.

@@ -75,7 +75,37 @@
 
         private MessageSender _sender;
 
+        /// <summary>
+        /// Set by GetResponse when the server answers with a select description (type 9).
+        /// </summary>
+        private bool _isSelect;
+        /// <summary>
+        /// Set by GetResponse once prefetched row bytes have been copied into the output.
+        /// </summary>
+        private bool _rowsPrefetched;
+
         #endregion Fields 
+
+        #region Properties (2) 
+
+        /// <summary>
+        /// True when the last Send received a select description, so a rowsAffected of 0 means an
+        /// empty select rather than a response without a select description.
+        /// </summary>
+        public bool IsSelect
+        {
+            get { return _isSelect; }
+        }
+
+        /// <summary>
+        /// True when the last Send also received prefetched rows in MessageExecuteOut.prefetchedRows.
+        /// </summary>
+        public bool RowsPrefetched
+        {
+            get { return _rowsPrefetched; }
+        }
+
+        #endregion Properties 
 
         #region Constructors (2) 
 
@@ -162,9 +192,11 @@
             _outputParams.errorCode = respMsg.ErrorCode;
             _outputParams.errorPosition = respMsg.UnsignedErrorPosition;
             // rowsAffected starts at 0 and is replaced only when a select description with a row
-            // count follows.
+            // count follows; the select and prefetch flags likewise start false for every response.
             _outputParams.rowsAffected = 0;
             _outputParams.errorTokens = respMsg.ResponseBufferTokens;
+            _isSelect = false;
+            _rowsPrefetched = false;
 
             if (_outputParams.errorCode == 0)
             {
@@ -178,13 +210,15 @@
                 else if (respDesc.MessageType == 9) //DESC_select
                 {
                     // For type 9 the row count is read and then any prefetched rows; any other
-                    // type leaves rowsAffected at 0 and stops parsing.
+                    // type leaves rowsAffected at 0, both flags false, and stops parsing.
                     mis.readObject(respExec);
                     _outputParams.rowsAffected = respExec.ermrow;
+                    _isSelect = true;
 
                     if (RowsWerePrefetched(mis))
                     {
                         ProcessPrefetchedRows(bytes, respMsg, mis);
+                        _rowsPrefetched = true;
                     }
                 }
             }
